The year connections side panel always shows every badge of every group. When a year has a long list of artists, the groups below it are pushed far down and the user can do nothing about it.

Let the user click a group's header to hide that group's badges, and click again to bring them back. A visible marker should show which state the group is in, and a hidden group should still say how many entries it holds. The choice should carry over when the panel is filled for another year. Groups start out expanded, as now.

The panel puts each group on screen as a section with two children, the header row and the badges panel, stacked vertically and returned as they are. The header row is only a dot and a title in a horizontal StackPanel. It has no handler, no cursor and no state, and nothing in the section can take the badges off screen once it is built.

That is fine for a handful of entries and awkward for many. A year can draw on a lot of artists, and the badges sit between one header and the next. Someone who only wants the genres has to get past every artist first, and has to do it again for each year they open. The colored dot and title already mark each group as a unit, so the header is the natural thing to click.

I considered cutting long groups to a fixed number of badges with a "more" entry at the end. That needs an arbitrary limit, and it changes what everyone sees by default. It also does not help when the user has no interest in a group at all. Collapsing leaves the first view with all its badges and lets the user decide, so I prefer it.

Telerik and WPF both offer expander controls, and the file already imports Telerik's control namespace. An expander brings its own header template, arrow and padding, which I would then have to restyle to match a ten-point title beside a small dot. Toggling the visibility of the panel that already exists is less work and keeps the present look.

The state cannot live in the section. SetData is documented as rebuilding the panel, and BuildGroupSection makes new elements whenever it runs, so anything kept on them is lost with the next year. I keep a HashSet of YearConnectionType on the control instead. The type is the right key because it means the same thing in every year, while the group object and its items belong to one call.

The set holds collapsed types rather than expanded ones. An empty set then means that everything is shown, which is the starting point I want, and a type the user has never touched needs no entry. The state lasts as long as the control does. I do not save it anywhere, since that would involve settings outside this control.

For the marker I add one small TextBlock after the title. Expanded, it shows a down-pointing triangle. Collapsed, it shows a right-pointing triangle followed by the item count. Placing it last means the dot and title do not move when its text changes width. The title text itself stays as the group supplies it, so the count never becomes part of the title.

Take an Artist group titled "Artists" with 120 items. Under the present lines its section is the dot, "Artists" and a panel of badges, and clicking the header does nothing. Under the new lines it opens with the same badges and "▾" after the title. One click sets the badges panel to Collapsed and the marker to "▸ 120", and the tooltip changes from "Hide Artists" to "Show Artists". A second click restores the first state.

If the next year then has 45 artists and 3 genres while artists are collapsed, the Artist section is built with its badges hidden and the marker reading "▸ 45". The Genre section, whose type is not in the set, gets a visible panel and "▾". The count comes from the group being built, so it cannot go stale from the year before.

Hit testing needs some care. A StackPanel without a background receives mouse input only where its children are drawn, so the gaps and the empty space to the right of the title would ignore clicks. I give the header row a transparent background, which makes its whole area clickable, and a hand cursor to show that it is. The marker is dimmed at rest and goes to full opacity while the pointer is over the row, so there is some response before the click.

The click handler works out the new state from what is on screen: if the badges panel is visible, the click collapses it, otherwise it expands it. Flipping membership in the set would usually give the same result. But if two groups ever shared a connection type, collapsing one would leave the other visible while the set already held the type, and the first click on that second group would seem to do nothing. Reading the panel's visibility avoids that. Such a pair would still share one remembered state at the next rebuild, which I accept, since each type probably appears once per year.

Spacing takes care of itself. Visibility.Collapsed removes the badges panel from layout along with its margin, so only the header's own bottom margin of 6 remains and collapsed groups sit close together. Hidden would have kept the empty space and defeated the purpose. The badges are still created for a collapsed group, so expanding only flips visibility and does not have to build anything at that moment.

Nothing changes for the code around the panel. SetData keeps its signature, and OnItemClicked is still only about badges, because a press on the header is handled in the header and never reaches that callback. The year connections diagram reads its colors through YearConnectionColors.For and YearConnectionColors.Map, and I leave both alone. The comments that describe the panel should mention collapsing, and SetData's summary should say that the choice outlives a rebuild.

A test has to run on an STA thread and raise MouseLeftButtonDown on a header row. It should check that a fresh control shows all badges, that one click collapses only the clicked group and shows its count, and that a second click restores it. It should also call SetData again with a different year and item count, and check that the collapsed type stays collapsed with the new count while the others stay open. Finally, it should check that clicking a header does not invoke OnItemClicked.

@@ -6,6 +6,8 @@
  * passes its item to OnItemClicked when pressed. That callback is read at click time, so the host
  * can assign it before or after SetData. Text colors come from the Telerik VisualStudio2013
  * palette.
+ * Pressing a group header hides or shows the badges of that group. The collapsed connection types
+ * are remembered by the control, so the choice carries over from one SetData call to the next.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Side panel listing labels/artists/genres that contributed tracks to the
-    /// currently open year card.
+    /// currently open year card. Each group can be collapsed to its header.
     /// </summary>
     public partial class YearConnectionsSidePanelUserControl : System.Windows.Controls.UserControl
     {
@@ -33,6 +35,21 @@
         private static System.Windows.Media.Color StrongColor =>
             Telerik.Windows.Controls.VisualStudio2013Palette.Palette.StrongColor;
 
+        /// <summary>Down-pointing triangle, shown while a group's badges are visible.</summary>
+        private const string ExpandedGlyph = "\u25BE";
+
+        /// <summary>Right-pointing triangle, shown while a group's badges are hidden.</summary>
+        private const string CollapsedGlyph = "\u25B8";
+
+        /// <summary>Opacity of the expand/collapse marker while the header is not hovered.</summary>
+        private const double IdleMarkerOpacity = 0.6;
+
+        /// <summary>
+        /// Connection types whose badges the user has hidden. Kept on the control because the
+        /// sections are built anew for every year.
+        /// </summary>
+        private readonly HashSet<YearConnectionType> _collapsedTypes = new HashSet<YearConnectionType>();
+
         public YearConnectionsSidePanelUserControl()
         {
             InitializeComponent();
@@ -42,7 +59,8 @@
         public System.Action<YearConnectionItem>? OnItemClicked { get; set; }
 
         /// <summary>
-        /// Rebuild the panel for a year's worth of connections.
+        /// Rebuild the panel for a year's worth of connections. Groups whose connection type the
+        /// user has collapsed stay collapsed; all others are shown expanded.
         /// </summary>
         public void SetData(int year, IReadOnlyList<YearConnectionGroup> groups)
         {
@@ -108,13 +126,29 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
+            // Expand/collapse marker. It comes after the title so that the dot and title do not
+            // move when its text changes width.
+            System.Windows.Controls.TextBlock stateBlock = new System.Windows.Controls.TextBlock
+            {
+                FontSize = 10,
+                Foreground = new SolidColorBrush(StrongColor),
+                Opacity = IdleMarkerOpacity,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+
+            // The transparent background makes the whole row clickable, including the gaps
+            // between its children.
             System.Windows.Controls.StackPanel headerRow = new System.Windows.Controls.StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand,
                 Margin = new Thickness(0, 0, 0, 6)
             };
             headerRow.Children.Add(dot);
             headerRow.Children.Add(titleBlock);
+            headerRow.Children.Add(stateBlock);
 
             System.Windows.Controls.WrapPanel badgesPanel = new System.Windows.Controls.WrapPanel
             {
@@ -135,7 +169,59 @@
                 Children = { headerRow, badgesPanel }
             };
 
+            WireGroupToggle(group, headerRow, stateBlock, badgesPanel);
+
             return section;
+        }
+
+        /// <summary>
+        /// Puts a new section into its remembered state and lets the header toggle it.
+        /// </summary>
+        private void WireGroupToggle(
+            YearConnectionGroup group,
+            FrameworkElement headerRow,
+            System.Windows.Controls.TextBlock stateBlock,
+            FrameworkElement badgesPanel)
+        {
+            ApplyGroupState(group, _collapsedTypes.Contains(group.ConnectionType),
+                headerRow, stateBlock, badgesPanel);
+
+            headerRow.MouseEnter += (_, _) => stateBlock.Opacity = 1.0;
+            headerRow.MouseLeave += (_, _) => stateBlock.Opacity = IdleMarkerOpacity;
+
+            headerRow.MouseLeftButtonDown += (_, e) =>
+            {
+                e.Handled = true;
+
+                // Decided from what is on screen, so a click always flips what the user sees.
+                bool collapse = badgesPanel.Visibility == Visibility.Visible;
+                if (collapse)
+                {
+                    _collapsedTypes.Add(group.ConnectionType);
+                }
+                else
+                {
+                    _collapsedTypes.Remove(group.ConnectionType);
+                }
+                ApplyGroupState(group, collapse, headerRow, stateBlock, badgesPanel);
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the badges and updates the marker and tooltip to match. A collapsed
+        /// group also shows how many items it holds.
+        /// </summary>
+        private static void ApplyGroupState(
+            YearConnectionGroup group,
+            bool collapsed,
+            FrameworkElement headerRow,
+            System.Windows.Controls.TextBlock stateBlock,
+            FrameworkElement badgesPanel)
+        {
+            badgesPanel.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            stateBlock.Text = collapsed ? $"{CollapsedGlyph} {group.Items.Count}" : ExpandedGlyph;
+            System.Windows.Controls.ToolTipService.SetToolTip(headerRow,
+                collapsed ? $"Show {group.Title}" : $"Hide {group.Title}");
         }
 
         private FrameworkElement BuildBadge(YearConnectionItem item, Color groupColor)
